When an issue is added to an orchestrator's compound statement and attaching the inline comment fails, the assessment already lists the EWI for that orchestrator. The report then counts an issue that appears in no generated SQL, although the code states that the assessment and the inline comments stay in step.

An EWI should appear in the assessment only if its comment was really attached to the statement. The failure itself must still reach the caller as it does today, and successful conversions must return the same statement and record the same EWI. The documentation should state this guarantee.

AddIssueToOrchestrator does two things for a SqlCompound: it registers the EWI through conversionDetails.AssessmentBuilder, and it asks issueCommentGenerator to attach a comment to the node. Today the registration runs first. The comment above the type check promises that the assessment and the inline comments stay in step, but that promise is only guaranteed to be kept for statements that are not SqlCompound, where neither step happens.

The cause is purely the order of the two steps. Everything that can go wrong while attaching happens after the EWI is already recorded. AddIssueCommentToSqlNode may throw, and its result is then cast to ISqlStatement, which is a second point where an exception can occur. In both cases the method leaves through an exception and returns no statement, yet RegisterEwi has already run and nothing takes its entry back.

Take the orchestrator name "LoadOrders", a SqlCompound, and a generator that throws. Under the present lines the assessment holds one EWI for "LoadOrders", and the caller gets the exception and no statement. With the steps swapped, the same exception reaches the caller and this call adds no EWI. Now take the same name with a generator that succeeds. Both orders give one EWI under "LoadOrders" with the same issueName and issueArguments, and both return the statement that the generator produced. Only the failing case changes.

How much this matters depends on what happens to the exception further up. If it ends the whole run, the stray entry is probably never read. If a caller catches it and carries on with the next orchestrator, which is plausible for a batch conversion but still has to be checked, the report counts an issue that nobody can find in the output. The base class should not depend on which of the two applies, because the fix costs nothing on the successful path.

The smallest cure is to hold the cast result in a local variable, register the EWI after that, and return the variable. I considered keeping the order and wrapping the attachment in a try block that undoes the registration. That would need a way to remove an entry from the assessment builder, and I have no sign that one exists. I also don't want to catch the exception and return the plain statement, because that would hide a failure that callers see today. The cast has to stay on the attaching side of the registration, since otherwise a result of the wrong type would still leave a record behind.

The remaining edge is the reverse failure, where RegisterEwi throws after the comment has been attached. The method then returns nothing, so the caller receives no annotated statement from it. If the generator changes the node in place, a caller that still holds the original could see the comment on it, but recovering from that would take a copy of the tree, which is out of proportion here. The swap also assumes that the generator does not need the EWI to be registered beforehand. It receives only the node, the issue name and the arguments, so that is very probably true, but it deserves a quick check.

The comment inside the branch says that the EWI is recorded first, so it becomes false and has to be rewritten with the reason for the new order. Without that reason, someone could easily swap the steps back. The method also needs a summary that states the guarantee for authors of subclasses, including that any other statement comes back unchanged with nothing recorded. The description at the top of the file should mention it briefly too. The signature stays as it is, so existing calls compile without changes.

A test should use a small subclass that exposes the protected method. With a generator that throws, it should assert that the exception propagates and that RegisterEwi is never called. A second case should cover a generator whose result is not an ISqlStatement, if the return type allows one. The successful case should assert one registration with the given name, issue and arguments, and that the generator's result is returned. A statement that is not a SqlCompound should come back as the same instance, with neither collaborator called.

@@ -2,7 +2,9 @@
  * Serves as the shared base for mappers that turn an ETL orchestrator and its SQL statements into
  * Snowflake SQL text, while subclasses supply the target output and the conversion itself. The
  * constructor injects an issue comment generator and a pretty printer. Subclasses get helpers to
- * print the context's extra procedures and to attach an issue to a compound statement.
+ * print the context's extra procedures and to attach an issue to a compound statement. An issue
+ * is recorded in the assessment only once its comment is attached, so a failed attachment is
+ * never counted.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
@@ -53,6 +55,20 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Attaches an issue comment to a compound statement and records the matching EWI in the
+    /// assessment. The EWI is recorded only after the comment is attached; when attaching fails,
+    /// the exception reaches the caller and the assessment is left as it was.
+    /// </summary>
+    /// <param name="orchestratorName">Name under which the EWI is recorded.</param>
+    /// <param name="statement">Statement that should carry the issue comment.</param>
+    /// <param name="issueName">Issue to attach and record.</param>
+    /// <param name="conversionDetails">Details that hold the assessment builder.</param>
+    /// <param name="issueArguments">Arguments passed on with the issue.</param>
+    /// <returns>
+    /// The statement with the issue comment, or the given statement unchanged when it is not a
+    /// compound statement; in that case nothing is recorded.
+    /// </returns>
     protected ISqlStatement AddIssueToOrchestrator(
         string orchestratorName,
         ISqlStatement statement,
@@ -64,12 +80,16 @@
         // and nothing is registered, so the assessment and the inline comments stay in step.
         if (statement is SqlCompound sqlCompound)
         {
-            // The EWI is first recorded in the assessment under the orchestrator name, then
-            // attached as a comment, and the generator's result is cast back to a statement.
-            conversionDetails.AssessmentBuilder.RegisterEwi(orchestratorName, issueName, issueArguments);
-            return (ISqlStatement)issueCommentGenerator.AddIssueCommentToSqlNode(
+            // The comment is attached and the generator's result is cast back to a statement
+            // before anything is recorded, because either step can throw. Registering the EWI
+            // first would leave an entry in the assessment that no generated SQL carries.
+            var statementWithIssue = (ISqlStatement)issueCommentGenerator.AddIssueCommentToSqlNode(
                 sqlCompound,
                 (issueName, issueArguments));
+
+            // The EWI is recorded under the orchestrator name.
+            conversionDetails.AssessmentBuilder.RegisterEwi(orchestratorName, issueName, issueArguments);
+            return statementWithIssue;
         }
 
         return statement;
